Cloning tax configuration rows always appends whatever it builds, even when the table already holds exactly the same row. Running a clone twice, or listing a destination twice, leaves identical rules that someone has to find and delete by hand. Substitution is the easiest place to slip, because nothing there signals that the clone has run.

For IPI, ICMS, substitution and CST, cloning should leave out rows the table already has. When any were left out, tell the user how many were cloned and how many were skipped. A clone without repeats should stay silent, and rows that differ in any cloned value must still be added.

Each of the four branches finishes its inner loop the same way: it fills a new DataRow and passes it straight to Rows.Add on its own table, dtCFOPIPI, dtICMSporCFO, dtSubstituicao or dtCST. Nothing between filling the row and adding it looks at what the table already holds. The comment above the IPI loop admits as much, saying that existing rows are not checked and that repeating a clone adds the same rows again. That is the whole cause, and it sits at four call sites.

It is easy to trigger. In the substitution branch the loop is followed by a bare break, with no sign to the user that anything happened, so a second click is a natural reaction. The form that opens this one for cloning seeds every rate override with -1, which means the source value is kept. With those untouched, a second run builds exactly the rows the first one built.

Take an IPI source row with NCM 11111111, estado SP and valor 5, and destinations 22222222 and 33333333 with no operator chosen. Today the first click adds two rows. Repeating it adds two more, so the table holds four rows where two of them say nothing new. With the check in place the second run adds none, counts two repeats and reports 0 cloned and 2 ignored.

The same applies inside a single run. If the destination list contains 22222222 twice, the present loop writes that row twice, since each list entry is handled independently. Because I add accepted rows to the table immediately, the second entry finds the row created by the first and is skipped. The run then reports one cloned and one ignored. No separate cleanup of the destination list is needed for this.

The main decision is what counts as a repeat. I compare every column the clone fills in, rates included, and not only the key columns. Suppose the user repeats the IPI clone above but sets the valor override to 12.5. The new rows carry 12.5 where the existing ones carry 5, so they are different rules and are still added, as today. Treating a matching NCM and CFOP as enough would silently throw away a rate the user had just typed.

I also don't want to overwrite the existing row in that situation. Cloning only ever adds, and turning it into an update would change rows the user may have adjusted by hand. Two rules with the same key and different rates may well be a mistake, but that is a judgement for the user. This change deals only with rows that add no information at all.

The comparison takes an explicit list of column names and does not walk all the columns of the table. A walk would be shorter, but these tables probably carry a generated key, and a freshly created row has no real value there. Comparing it would make every clone look new and defeat the purpose. The lists name the columns each branch assigns, so ICMS uses CFO and cod_produto while the others use CFOP and produto.

The cost of that choice is that a column the clone does not fill is ignored. If one of the tables has such a column with meaning for the user, an existing row that differs only there would still count as a repeat. I think that is acceptable, because the clone leaves that column empty anyway, but the dataset's column lists should be checked once against the four calls.

Values are compared with object.Equals on what the DataRow returns. Both sides come from the same column of the same table, so an override converted to double is stored in the column's own type before it is compared. Empty fields come back as DBNull on both sides and match each other. Text is compared exactly, so an NCM stored with a trailing operator is not confused with one that has none.

Deleted rows need care. When a row loaded from the database is deleted in the dataset, it can remain in the Rows collection in the Deleted state until the changes are accepted, and reading its current values throws. The loop skips those rows. That also gives the right result: if the user deletes a rule and then clones it again, the deleted copy does not block the new one.

A direct scan for every built row is quadratic in principle. I considered DataTable.Select, which this method already uses to find the source rows, but a filter over a dozen columns would need quoting for text, number formatting and special handling for empty values. The scan stops at the first differing column, and NCM comes first in every list, so most rows cost one comparison. Configuration tables are probably small enough for that to be unnoticeable.

Skipping silently would swap one confusion for another, since someone expecting six rows would find four without a reason. Two counters, novas and repetidas, are therefore kept across the whole run, and a single message after the switch gives both numbers. It appears only when repetidas is above zero, so a clone without repeats behaves as it does today. The other branches probably close the form before reaching it, which is harmless because the message box takes no owner and the counters are locals.

The message sits inside the try block, so an error during cloning goes to the catch block and the summary never appears beside it. Rows accepted before such an error stay in the table, as they do now. The comment above the IPI loop has to change too: N destinations and M matches still build N×M rows, but they no longer necessarily add that many.

Tests should clone once in each branch and confirm the expected rows arrive with no message, then repeat the same clone and confirm the row count does not move and the message reports the right totals. Beyond that I would pin a destination listed twice, a repeat with one overridden rate, which must still add its rows, and a repeat after the cloned rows were deleted. A UF clone in the substitution branch is worth its own case, because estado receives its destination value only just before the comparison.

@@ -50,6 +50,12 @@
                 // its own table on the column that matches cbCampoClonar.
                 DataRow[] ncms = null;
 
+                // novas counts the rows this run adds, and repetidas the ones left out because
+                // the target table already holds an identical row. Both feed the message shown
+                // after the switch.
+                int novas = 0;
+                int repetidas = 0;
+
                 // ObjetoEnviado chooses the target table. A value other than the four cases below
                 // adds nothing and leaves the form open.
                 switch(ObjetoEnviado.ToString())
@@ -68,9 +74,11 @@
                         if (ncms.Length != 0)
                         {
                             // Destinations form the outer loop and source rows the inner one. So N
-                            // destinations and M matches add N×M rows; for example, 3 destinations
-                            // and 2 matches add 6 rows. Existing rows are not checked, so
-                            // repeating a clone adds the same rows again.
+                            // destinations and M matches build N×M rows; for example, 3
+                            // destinations and 2 matches build 6 rows. A row the table already
+                            // holds is counted in repetidas instead of being added, so repeating
+                            // a clone with the same values adds nothing, and a destination listed
+                            // twice is cloned once. The other cases follow the same rule.
                             for (int lst = 0; lst < lstDestino.Items.Count; lst++)
                             {
                                 foreach (DataRow item in ncms)
@@ -130,7 +138,13 @@
 
                                         // Rows are added only to the in-memory table. Nothing in
                                         // this method writes them to a database.
-                                        Nt_03_00.nt_03_00.dsConfig.dtCFOPIPI.Rows.Add(row);
+                                        if (AdicionaSeNova(Nt_03_00.nt_03_00.dsConfig.dtCFOPIPI, row,
+                                            "NCM", "CFOP", "Produto", "estado",
+                                            "valor",
+                                            "pessoa", "regime", "tipo_cfop"))
+                                            novas++;
+                                        else
+                                            repetidas++;
                                     }
                                 }
 
@@ -236,7 +250,13 @@
                                         row["regime"] = item["regime"];
                                         row["tipo_cfop"] = item["tipo_cfop"];
 
-                                        Nt_03_00.nt_03_00.dsConfig.dtICMSporCFO.Rows.Add(row);
+                                        if (AdicionaSeNova(Nt_03_00.nt_03_00.dsConfig.dtICMSporCFO, row,
+                                            "NCM", "CFO", "cod_produto", "estado",
+                                            "reducao", "perSobRed", "valor",
+                                            "contribuinte", "pessoa", "regime", "tipo_cfop"))
+                                            novas++;
+                                        else
+                                            repetidas++;
                                     }
                                 }
 
@@ -375,7 +395,16 @@
                                 if (cbCampoClonar.Text == "UF")
                                     row["estado"] = lstDestino.Items[lst].ToString();
 
-                                Nt_03_00.nt_03_00.dsConfig.dtSubstituicao.Rows.Add(row);
+                                // This case leaves the form open, so a second click on the button
+                                // reaches this check with the same rows.
+                                if (AdicionaSeNova(Nt_03_00.nt_03_00.dsConfig.dtSubstituicao, row,
+                                    "NCM", "CFOP", "produto", "estado",
+                                    "MVA", "Reducao", "perc_subst",
+                                    "red_base_icms_venda", "icms_venda",
+                                    "contribuinte", "pessoa", "regime"))
+                                    novas++;
+                                else
+                                    repetidas++;
                             }
                         }
                         break;
@@ -433,7 +462,15 @@
                                         row["nacional"] = item["nacional"];
                                         row["tipo_cfop"] = item["tipo_cfop"];
 
-                                        Nt_03_00.nt_03_00.dsConfig.dtCST.Rows.Add(row);
+                                        if (AdicionaSeNova(Nt_03_00.nt_03_00.dsConfig.dtCST, row,
+                                            "NCM", "CFOP", "produto", "Estado",
+                                            "cst_icms", "cst_ipi",
+                                            "cst_pis", "perc_pis",
+                                            "cst_cofins", "perc_cofins",
+                                            "origem_CstICMS", "nacional", "tipo_cfop"))
+                                            novas++;
+                                        else
+                                            repetidas++;
                                     }
                                 }
 
@@ -444,6 +481,14 @@
 
                 }
 
+                // Shown only when something was left out, so a clone without repeated rows ends
+                // without a message.
+                if (repetidas > 0)
+                {
+                    MessageBox.Show(novas + " registro(s) clonado(s) e " + repetidas +
+                        " ignorado(s) por já existir(em) na tabela.",
+                        "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -456,6 +501,44 @@
             }
         }
         
+        /// <summary>
+        /// Adds a cloned row to tabela unless the table already holds a row with the same value in
+        /// every column named in colunas. Returns true when the row was added. colunas must name
+        /// the columns the clone fills in. Any other column, such as a generated key, stays out of
+        /// the comparison, because a new row has no real value there.
+        /// </summary>
+        private bool AdicionaSeNova(DataTable tabela, DataRow nova, params string[] colunas)
+        {
+            foreach (DataRow existente in tabela.Rows)
+            {
+                // A deleted row can stay in the collection until the changes are accepted, and
+                // reading its values throws. It also must not block cloning the same rule again.
+                if (existente.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (LinhasIguais(existente, nova, colunas))
+                    return false;
+            }
+
+            tabela.Rows.Add(nova);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two rows of the same table on the given columns only. Empty fields are DBNull
+        /// on both sides and count as equal.
+        /// </summary>
+        private static bool LinhasIguais(DataRow linha1, DataRow linha2, string[] colunas)
+        {
+            foreach (string coluna in colunas)
+            {
+                if (!object.Equals(linha1[coluna], linha2[coluna]))
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Exactly one condition input is visible at a time: the free-value text box when
         /// ckValCondicao is checked, and the second-field combo otherwise.
